Cancelling GetSectionsAsync while a service request is running has no effect until the service answers, and a cancel during the last section's request is ignored and returns a complete list. Cancelling should end the wait promptly with an OperationCanceledException, whichever request is pending, and a token that is already cancelled should send no request. Otherwise a slow service keeps callers waiting for data they no longer want.

GetSectionsAsync looks at ct in exactly one spot, the ThrowIfCancellationRequested call at the top of the loop body. The section list request and each GetSectionItemsAsync request are awaited directly, so a cancel that arrives while either is pending goes unnoticed until the response comes back. If no loop iteration follows, it is never noticed at all. The call that fetches the section list also goes out without any check, even when the token is cancelled on entry.

Two inputs show the effect. With three sections and a cancel during the second section's request, the present code waits for that response, processes it, and throws only before the third request. With one section and a cancel during its request, the present code waits and then returns a list with one entry, as if nobody had cancelled. Under the new code both cases throw OperationCanceledException while the request is still pending. A cancel during the list request behaves the same way, including when the service would have answered with no sections, where the caller gets an empty list today.

The service calls take no token here, so I have to make the wait cancellable rather than the request. Aborting _orionClient from a cancellation callback would stop the request itself, but it would also leave the client unusable for any later call on the same object, which is too high a price for cancelling one load. Instead, WaitOrCancelAsync races the request against a TaskCompletionSource that the token completes. I prefer that to an infinite Task.Delay on the token, because disposing the registration after each request keeps a long-lived token from collecting one callback per section.

A response that has already arrived should win over a cancel, so request comes first in Task.WhenAny and its result is then awaited normally, which also lets a service exception surface with its own type. The check in the loop stays, since it stops the next request from being sent. An abandoned request may still fail later, so a continuation reads its exception to keep it from being reported as unobserved. One caller-visible shift follows: if a cancelled request would have come back with Success false, the caller now gets the cancellation and not an OrionException. Closing the client while an abandoned request is outstanding probably waits for that request, and this still has to be checked against the configured timeouts.

Tests should hold a section items response open, cancel, and assert that the returned task ends with OperationCanceledException before the response is released. They should repeat this for the list request and for the only section, and assert that a token cancelled beforehand sends nothing. A run with CancellationToken.None should still return every section in order, and a request that throws by itself should still deliver its own exception.

@@ -38,7 +38,8 @@
         public async Task<List<SectionDevices>> GetSectionsAsync(string loginToken, CancellationToken ct)
         {
             var list = new List<SectionDevices>();
-            var listResponse = await _orionClient.GetSectionsAsync(loginToken);
+            ct.ThrowIfCancellationRequested();
+            var listResponse = await WaitOrCancelAsync(_orionClient.GetSectionsAsync(loginToken), ct);
             if (!listResponse.@return.Success)
                 throw new OrionException("An error occured while get section list");
 
@@ -46,13 +47,13 @@
 
             foreach (var section in sectionList)
             {
-                // Cancellation is checked only between sections, because ct is not passed to the
-                // service calls and a request already sent runs to completion.
+                // Do not send a request for the next section once the caller has cancelled.
                 ct.ThrowIfCancellationRequested();
 
                 // Sections are requested one at a time, and a failed request for any section
                 // throws and discards every section already collected.
-                var checkpointResponse = await _orionClient.GetSectionItemsAsync(section, loginToken);
+                var checkpointResponse = await WaitOrCancelAsync(
+                    _orionClient.GetSectionItemsAsync(section, loginToken), ct);
                 if (!checkpointResponse.@return.Success)
                     throw new OrionException("An error occured while get device items");
 
@@ -92,6 +93,25 @@
             }
         }
 
+        // The service calls take no token, so cancelling ends only the wait: a request already
+        // sent still runs to completion and its response is ignored.
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> request, CancellationToken ct)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The request is listed first, so a response that has already arrived is used.
+                if (await Task.WhenAny(request, cancelled.Task) != request)
+                {
+                    // Read a late failure so that it is not reported as unobserved.
+                    var ignored = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new System.OperationCanceledException(ct);
+                }
+            }
+
+            return await request;
+        }
+
         private static SectionDevices DistributeDeviceItems(TSection section, TDeviceItem[] devicesItems)
         {
             // The matches are case-sensitive, and items whose ItemType is none of these three
